The pick-shot hint does not know when it is over. Once its bubble is up, only input or five seconds end it, so it can keep pointing at a monster that has died or can no longer be picked, outlast its turn, or overlap another explanation. After input closes it, the timeout and every later press still hide speech bubbles and report the condition cleared again. The hint should end as soon as it stops being useful, including on any turn change or when the revive or summoner-skill explanation starts, and report cleared exactly once.

The hint has a careful beginning and a careless end. OnChangeTurn filters the monsters, broadcasts OnPickShotExplain, sets _activated and starts ShowProcess. From there the coroutine knows only a position: it shows the bubble, waits five seconds and calls Hide. Nothing remembers which monster the position belonged to, and nothing records that the bubble has already gone.

The second omission is the sharper one. Hide returns early only when _activated is false, and it never changes any state itself. _activated has to stay true after the hint, because it is also what stops a second trigger in OnChangeTurn. One flag therefore answers two questions, whether the hint has been used and whether a bubble is on screen, and after the first Hide those answers differ.

Take a player who presses two seconds after the bubble appears. Today that press hides the bubble and invokes OnClearCondition, and at five seconds the coroutine does both again. Another press at three seconds makes three reports in total. Whatever listens to OnClearCondition probably copes with repeats, or has dropped the condition by then, but this class should not depend on that. With a separate record of the bubble being up, the press at two seconds produces the only report, and the later calls return without doing anything.

The repeated hide call matters too, because OnHideSpeechBubbleMessage takes no argument saying whose bubble to remove. If the revive explanation starts four seconds into the hint, its handler today only sets _turnCount to 0, and one second later the timeout asks TutorialMessage to hide the speech bubble. If that explanation uses the same bubble, which is probable, it loses its text after a second.

So the two explain handlers should take our bubble down as well as restart the count. Doing it on receipt of the event is the right moment: this class broadcasts its own OnPickShotExplain before it shows anything, and the other explanations probably keep that order, so our hide lands before their bubble appears. It is worth checking that they do. Both handlers need identical behaviour, so they share one small method.

A turn change is the next natural end. The bubble advises on a shot for the turn in which it appeared, and once OnChangeTurn arrives again that advice is stale, whichever team is up. The hide therefore has to come before the check on the team, since that check returns early for the opponent's turn. When no bubble is up the call does nothing, so counting and the coin flip proceed as before. When one is up, _activated is already true and the method returns straight after hiding.

Then there is the target itself. A monster qualifies at present when it is not the CurrentTurnActor, is shotable and is not dead, but that is tested once and forgotten. If it dies one second in, the bubble points at it for four more seconds. I want the same rule to decide both whether a monster may be suggested and whether the suggestion may stay, so the rule moves into a single predicate used in both places. Two copies would sooner or later drift apart.

To apply it over time, ShowProcess takes the Actor in place of its position and checks once per frame instead of sleeping for the whole span. It stops when the bubble is no longer up, when the five seconds have passed, or when the monster fails the predicate. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the hint as it does now. The timeout can still land a frame late, which is harmless.

I considered stopping the coroutine from Hide instead. That would need a handle from CoroutineManager and a matching stop call, neither of which this code relies on today, and it would still leave repeated presses reporting again. Letting the loop notice the flag settles both problems. I also considered moving the bubble to another candidate when the first one dies. That means calling OnShowPickShotSpeechBubble while a bubble is already up, whose effect I would have to verify, and a hint that jumps between monsters explains less than one that simply leaves.

Inside Hide the order matters. The flag has to be cleared before OnHideSpeechBubbleMessage and OnClearCondition run, so that a listener which leads back into Hide finds nothing left to do. OnClearCondition can now fire from inside the turn and explanation handlers, which is new for those events. It already fires during input handling, so a listener that unregisters the condition in the middle of a dispatch is probably a case the event code handles.

Some edges deserve care. A destroyed monster should end the hint rather than throw, so the predicate tests for null first. If the monster becomes the CurrentTurnActor while the bubble is up, it no longer needs suggesting, and the hint ends. That assumes CurrentTurnActor is up to date when the turn event arrives, which the existing filter already assumes. IsShotable should also be checked for brief flips during animations, since a flip would now close the bubble early.

What remains the same is the start. The hint still fires once per instance, still needs the second eligible turn and the coin flip, still picks at random among the same monsters, and still leaves _activated false when there is no candidate. The factory keeps creating it with no arguments. What a listener will notice is that the cleared report comes only once and can come sooner than before: at a turn change, at another explanation, or when the monster drops out.

Tests should pin the number of OnClearCondition calls above all: one after a press followed by the full five seconds and further presses, and one after an untouched timeout. Beyond that, a target dying at one second should hide the bubble on the following frame, an opponent's turn should hide it at once, and an explanation at four seconds should cause one hide call then and none at five. Each of those events arriving before the hint has fired should cause no hide and no report.

@@ -3,8 +3,9 @@
  * picking it as the shot. It only tries at the start of our turns, after at least two of them have
  * passed since the last reset, and then only on a coin flip. The two explain events restart that
  * count, which delays this hint behind the other explanations. When it fires, it broadcasts
- * OnPickShotExplain and shows the bubble. The bubble hides after 5 seconds or on input, and hiding
- * then reports the condition cleared.
+ * OnPickShotExplain and shows the bubble. The bubble hides after 5 seconds, on input, when the turn
+ * changes, when one of the two explanations starts, or when its monster can no longer be picked.
+ * Whichever comes first reports the condition cleared, exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
     public class PickShotBubble : AbstractCondition
     {
         /// <summary>
-        /// Set when the bubble is shown. It stops further triggering and gates Hide, so input
-        /// before activation does nothing.
+        /// Longest time in seconds that the bubble stays up.
+        /// </summary>
+        private const float ShowSeconds = 5.0f;
+
+        /// <summary>
+        /// Set when the hint fires and never cleared, so the hint triggers once per instance.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// True only while the bubble is up. It gates Hide, so input before the bubble appears or
+        /// after it is gone does nothing.
+        /// </summary>
+        private bool _showing;
         /// <summary>
         /// Counts our turn starts since the last revive or summoner-skill explanation, with resets
         /// to 0 coming from those events.
@@ -56,16 +66,31 @@
 
         private void OnMonsterDeadExplain(EventParamType param)
         {
-            _turnCount = 0;
+            GiveWayToExplanation();
         }
 
         private void OnSummonerSkillExplain(EventParamType param)
         {
+            GiveWayToExplanation();
+        }
+
+        /// <summary>
+        /// Restarts the turn count, which delays a hint that has not fired yet. A bubble that is
+        /// already up is hidden now, so that its timeout cannot hide the other explanation later.
+        /// </summary>
+        private void GiveWayToExplanation()
+        {
             _turnCount = 0;
+
+            Hide();
         }
 
         private void OnChangeTurn(EventParamType param)
         {
+            // A bubble that is still up belongs to the turn that just ended, whichever team is
+            // next.
+            Hide();
+
             var changeTurnParam = param as OnChangeTurnParam;
             if (_activated || changeTurnParam.Team != MyInfo.Instance.Team)
             {
@@ -91,14 +116,8 @@
             // Copies the container's list so the removals below do not change the container's own
             // monster list.
             var monsters = new List<Actor>(actorContainer.GetMonsters(MyInfo.Instance.Team));
-            monsters.Remove(actorContainer.CurrentTurnActor);
-            // Drops monsters that cannot be shot or are dead. The current turn actor was removed
-            // just above, so the hint never points at the monster about to act.
-            monsters.RemoveAll((mon) =>
-            {
-                var result = true;
-                return !mon.IsShotable || mon.IsDead == result;
-            });
+            // ShowProcess applies the same test on every frame while the bubble is up.
+            monsters.RemoveAll((mon) => !CanBePicked(mon));
 
             // With no candidate, this leaves _activated false, and the next eligible turn tries
             // again.
@@ -112,13 +131,33 @@
             _activated = true;
             // Picks a random index in [0, Count). For example, with 3 candidates it returns 0, 1
             // or 2.
-            CoroutineManager.StartCoroutine(ShowProcess(monsters[Random.Range(0, monsters.Count)].transform.position));
+            CoroutineManager.StartCoroutine(ShowProcess(monsters[Random.Range(0, monsters.Count)]));
         }
 
-        private IEnumerator ShowProcess(Vector3 position)
+        /// <summary>
+        /// Whether suggesting this monster makes sense right now. It must still exist, be alive
+        /// and shootable, and not be the monster about to act.
+        /// </summary>
+        private bool CanBePicked(Actor monster)
         {
-            TutorialMessage.Instance.OnShowPickShotSpeechBubble(position, Localizing.Instance.GetValue("UI.InGame.MissionInfo.MonsterPick.Guide"));
-            yield return new WaitForSeconds(5.0f);
+            return monster != null
+                && monster != actorContainer.CurrentTurnActor
+                && monster.IsShotable
+                && monster.IsDead == false;
+        }
+
+        private IEnumerator ShowProcess(Actor target)
+        {
+            _showing = true;
+            TutorialMessage.Instance.OnShowPickShotSpeechBubble(target.transform.position, Localizing.Instance.GetValue("UI.InGame.MissionInfo.MonsterPick.Guide"));
+
+            // Ends early when something else has hidden the bubble or the target drops out.
+            var elapsed = 0.0f;
+            while (_showing && elapsed < ShowSeconds && CanBePicked(target))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             Hide();
         }
@@ -129,15 +168,18 @@
         }
 
         /// <summary>
-        /// Both the 5-second timeout and an input press lead here. Once activated, each call hides
-        /// the bubble and invokes OnClearCondition.
+        /// Every way of ending the hint leads here. The first call while the bubble is up hides it
+        /// and invokes OnClearCondition. Any other call does nothing.
         /// </summary>
         private void Hide()
         {
-            if (!_activated)
+            if (!_showing)
             {
                 return;
             }
+
+            // Cleared before the calls below, so a listener that leads back here changes nothing.
+            _showing = false;
 
             TutorialMessage.Instance.OnHideSpeechBubbleMessage();
 
